The avatar file picker hands back whatever file the user chooses, even though it advertises only certain types. Through the "All Files" filter, or on platforms that ignore filters, someone can pick a text file or an image, and the load callback receives it as if it were an avatar. Extensions passed with a leading dot or in upper case produce broken filters. An empty selection also leaves the picker object alive. The picker should deliver only files of the accepted types, tell the error callback when a file is refused, and always clean up.

Today the loader opens the file panel with a filter list built from the requested extensions, or "fbx" and "vrm" by default. When the panel returns, `DoHandleFileLoadingFinish` walks `targetItem`, passes the first item's `Name` straight to `OnSelect`, destroys itself if `AutoDestroy` is set, and stops. Nothing checks that the chosen file matches any of the extensions the picker was opened with.

That gap matters because `GetCustomExtensions` always appends an "All Files" filter with "*". A user who switches to it can choose "notes.txt", and the caller's `onSelect` receives "notes.txt" as though it were an avatar model. The failure then appears later, somewhere in the model loading, far from the cause. On platforms whose native dialogs ignore filters the same thing happens without the user doing anything unusual. The filter is only a hint to the dialog, so the loader itself has to enforce it.

Two smaller problems sit in the same path. First, the extensions are used exactly as given. `GetCustomExtensions` builds each filter as `"." + extensions[i]`, so a caller who passes ".glb" gets a filter named "..glb" whose pattern is ".glb". Such a pattern probably does not match anything in the native dialog. Second, if `targetItem` is an empty list, the `foreach` never runs. `DestroyMe` is never reached and the "AssetLoaderFilePicker" GameObject stays in the scene. The non-null branch of `OnItemsWithStreamSelectedFinish` relies entirely on the coroutine for cleanup.

My plan is to normalise the extension list once, when the picker opens. Each entry is trimmed, loses its leading dots, and is lower-cased. Null or empty entries are dropped, and duplicates collapse. The normalised array is both stored and passed on to `GetCustomExtensions`, so the filters and the later check use the same values. With the default list nothing changes: "fbx" and "vrm" come out as they went in, and the dialog shows the same filters as before.

After selection, the coroutine picks the first item whose name has an accepted extension and passes that name to `OnSelect`, exactly as now. If no item qualifies, it reports the first refused name through `OnError` and does not call `OnSelect` at all. In every case, including an empty list, it then runs the `AutoDestroy` cleanup once. Since the panel is opened with multi-select false, in practice this means validating the single chosen file. Looping costs nothing and keeps the behaviour sensible if more than one item ever arrives.

I considered dropping the "All Files" filter, since it is what invites the wrong choice. That would not fix platforms that ignore filters. It would also take away a way for users to find files whose extension is capitalised oddly or that the dialog filters poorly. Checking after selection covers every route, so the filter list stays as it is.

For the error I use `OnError`, which the class already stores from `onError` and which has the library's `IContextualizedError` type. I wrap a plain `Exception` with a readable message in the library's `ContextualizedError<string>`, with the file name as context. Callers then get the same error shape the rest of the loading pipeline uses. Callers may pass null for `onError`; one existing call site does exactly that. The report therefore returns quietly when no handler is set, and in that case a refused file simply ends the picker without any callback.

There are several edge cases. A name that is null or empty is treated as unusable: there is nothing to hand to `OnSelect`, and today that would pass null through. The extension comes from `Path.GetExtension`, which needs `System.IO` imported. It is compared after the same trimming and lower-casing, so "Avatar.FBX" is accepted as "fbx". A file with no extension yields an empty string and is refused. For "model.tar.gz" only "gz" counts. If the normalised list ends up empty, or a caller explicitly passes "*", every named file is accepted. A picker asked for "anything" should not refuse everything.

Two examples show the difference. Suppose the picker is opened with the defaults and the user picks "Avatar.FBX". Today `OnSelect` receives "Avatar.FBX", and with the new check it still does, because "fbx" is in the accepted list. Suppose instead the user switches to "All Files" and picks "notes.txt". Today `OnSelect("notes.txt")` runs. With the check, `OnSelect` is not called, and `OnError` receives an error whose message says "notes.txt" is not one of the accepted types: fbx, vrm. The object is destroyed afterwards in both cases when `AutoDestroy` is set.

Callers that open the picker with a title, a select callback and a null error callback keep compiling and behave the same for valid files. The method signature is unchanged, and so is the default extension list. The noticeable differences are that wrong-typed files no longer reach `OnSelect`, that `OnError` can now fire after a selection, and that an empty selection now cleans up the picker object.

A test should pin down several things. Selection results with accepted names, in any case, reach `OnSelect` unchanged. A refused name reaches `OnError` and never `OnSelect`. A null error callback does not throw on refusal. Extensions such as ".GLB" are accepted and match "scene.glb". An empty result list still destroys the picker when `AutoDestroy` is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TriLibCore;
 using TriLibCore.SFB;
@@ -14,6 +15,7 @@
 {
     protected Action<string> OnSelect;
     private IList<ItemWithStream> targetItem = null;
+    private string[] acceptedExtensions = new string[0];
 
     public static MOXIAvatarLoader Create()
     {
@@ -32,6 +34,8 @@
         {
             extensions = new string[] { "fbx", "vrm" };
         }
+        extensions = NormalizeExtensions(extensions);
+        acceptedExtensions = extensions;
        
         try
         {
@@ -67,17 +71,66 @@
 
     IEnumerator DoHandleFileLoadingFinish()
     {
-        foreach(var item in targetItem)
+        ItemWithStream selected = null;
+        ItemWithStream rejected = null;
+        foreach (var item in targetItem)
         {
-            OnSelect(item.Name);
-            
-            if (AutoDestroy)
+            if (item == null)
             {
-                DestroyMe();
+                continue;
             }
-            
-            yield break;
+            if (IsAcceptedFile(item.Name))
+            {
+                selected = item;
+                break;
+            }
+            if (rejected == null)
+            {
+                rejected = item;
+            }
         }
+
+        if (selected != null)
+        {
+            OnSelect(selected.Name);
+        }
+        else if (rejected != null)
+        {
+            ReportRejectedFile(rejected.Name);
+        }
+
+        if (AutoDestroy)
+        {
+            DestroyMe();
+        }
+
+        yield break;
+    }
+
+    private bool IsAcceptedFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+        if (acceptedExtensions.Length == 0 || acceptedExtensions.Contains("*"))
+        {
+            return true;
+        }
+        var extension = (Path.GetExtension(fileName) ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        return acceptedExtensions.Contains(extension);
+    }
+
+    private void ReportRejectedFile(string fileName)
+    {
+        if (OnError == null)
+        {
+            return;
+        }
+        var message = string.IsNullOrEmpty(fileName)
+            ? "The selected file has no name and cannot be loaded."
+            : string.Format("The file \"{0}\" is not one of the accepted types: {1}.", fileName, string.Join(", ", acceptedExtensions));
+        OnError(new ContextualizedError<string>(fileName, new Exception(message)));
     }
 
     private ExtensionFilter[] GetCustomExtensions(params string[] extensions)
@@ -95,4 +148,14 @@
 
         return extensionFilterList.ToArray();
     }
+
+    private static string[] NormalizeExtensions(string[] extensions)
+    {
+        return extensions
+            .Where(extension => !string.IsNullOrEmpty(extension))
+            .Select(extension => extension.Trim().TrimStart('.').ToLowerInvariant())
+            .Where(extension => extension.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
 }
